The history-record window shows every rank, score, base count and population as one unbroken run of digits, so a score such as 1234567 is hard to read and hard to compare with the number beside it. Let whoever sets up the window choose to have these numbers split into digit groups, with a choice of the text between groups and of the group length. Negative numbers must stay correct. The choice has to be off by default, so that windows already set up keep showing exactly what they show today.

The window fills its labels in Set by calling ToString () on each number and handing the result straight to a SpriteText. That holds for the personal, attack and defense ranks and scores, for base_num and population, and for the alliance rank and score. None of these calls passes a format, so a large value arrives as a solid block of digits. Ranks and scores sit next to each other in a record meant to be read at a glance, and telling six digits from seven is exactly what a solid block makes difficult.

The need is a display choice, so it belongs on this component, beside the public label fields that are already filled in through the Unity inspector. I want three public fields: a bool that turns grouping on, a string placed between groups, and an int for the group length. The bool starts as false. A window saved before these fields exist has no stored value for them, so Unity keeps the initializer and the labels read as they do now.

The shortest route would be ToString ("N0") on each number. I decide against it for two reasons. It follows the culture of the device, so the same record could show a comma on one phone and a non-breaking space on another. These labels are SpriteText, which probably draws from a prepared font, and a character missing from that font would be a visible fault. A separator chosen next to the labels lets the person who picks the font also pick a character it contains.

The second reason is the group length. Groups of three are the usual habit, but some languages count large numbers in units of four digits, and the window takes its alliance role label from MLTable, so it is evidently meant for more than one language. An int field covers that at almost no cost, whereas the standard format would need a NumberFormatInfo built for the purpose.

I also consider leaving the ranks alone and grouping only scores and population. That would put 12,345 and 12345 side by side in the same record, which looks like an oversight. A rank, a base count or a score of up to three digits is untouched by groups of three anyway, so treating all ten values alike does no harm to the small ones and keeps the rule simple to explain.

The work goes into one protected method, GroupNumber, which takes the text that ToString () already yields. Taking text rather than a number means I need not settle which numeric type each member of the history book has; probably they are all integers, but they may differ in width. Each label assignment keeps its existing call and merely wraps it, so with grouping off the method returns the very string that is assigned today.

Inside the method I copy the text into a StringBuilder and insert separators from the right-hand end towards the left. Going in that direction matters: an insertion shifts only the characters after it, so the positions still to be visited remain valid. Going left to right would need an adjustment for every separator already placed, which also varies with the separator's length.

Take a personal score of 1234567. Today the label reads 1234567. With grouping on and the default comma and length three, the first position is 4, giving 1234,567, and the next is 1, giving 1,234,567; the following position is negative and the loop ends. With the length set to 4, a population of 12345678 becomes 1234,5678. With grouping off, both stay as plain digits.

Negative values need care, because the minus sign occupies a character without being a digit. For -123456 the text has seven characters, so the positions are 4 and then 1. A loop that ran down to any position above zero would insert at 1 and yield -,123,456. I therefore record where the first digit stands and stop once the position is no longer beyond it, which gives -123,456. Whether a score can actually fall below zero depends on the server data, but the method should not be wrong if one does.

Two further inputs deserve a defined answer. A group length below 1 can be typed into the inspector, and zero would keep the loop at the same position forever, so the method treats any such length as grouping being off. Text containing something other than digits after the optional sign, a fraction for instance, comes back unchanged, since counting from the right would then cut in the wrong place. An empty separator simply inserts nothing.

Nothing changes for callers. ProfileHistoryApplicationScript passes the detail from its response to Set, and the signature of Set stays as it is, so that call compiles and behaves as before. I do extend the summary comment at the top to mention the choice, because it is where a reader learns what the window does with ranks and scores. The width of the labels still has to be checked in any window where grouping is switched on, as the text grows by one separator per group boundary.

A test should first pin the default: with the bool left false, 1234567 and -123456 reach their labels as plain digits. With it true, I would check 999 staying 999, 1000 becoming 1,000, 123456 becoming 123,456 with no leading comma, and -123456 becoming -123,456. A case with length four, one with length zero that returns promptly with plain digits, and one with a separator longer than a single character would cover the remaining choices. It is also worth asserting both alliance numbers, since they are assigned apart from the others and would be the easiest to miss.

@@ -1,7 +1,8 @@
 /*
  * Fills a history-record window from one SIM_HistoryBookDetail: user name, world and season text,
  * personal, attack, defense and alliance ranks and scores, the alliance role label, job name and
- * level slots, and free text added to a text area.
+ * level slots, and free text added to a text area. Ranks, scores, the base count and the
+ * population can optionally be shown with their digits split into groups.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,16 @@
 	
 	public ReportTextAreaSystemScript m_OtherTexts;
 	
+	// When true, ranks, scores, the base count and the population are split into digit groups,
+	// for example 1234567 as 1,234,567. When false they are shown as plain digits.
+	public bool m_GroupNumbers = false;
+	
+	// Text put between two groups. The fonts of the number labels should contain it.
+	public string m_GroupSeparator = ",";
+	
+	// Number of digits in a group, counted from the right. A value below 1 turns grouping off.
+	public int m_GroupSize = 3;
+	
 	public void Set(SIM_HistoryBookDetail detail)
 	{
 		// A null detail leaves the window and m_History unchanged.
@@ -47,14 +58,14 @@
 
 		m_World.Text = history_book.world;
 		m_Season.Text = history_book.season;
-		m_PersonalRank.Text = history_book.personal.rank.ToString ();
-		m_PersonalScore.Text = history_book.personal.score.ToString ();
-		m_AttackRank.Text = history_book.attack.rank.ToString ();
-		m_AttackScore.Text = history_book.attack.score.ToString ();
-		m_DefenseRank.Text = history_book.defense.rank.ToString ();
-		m_DefenseScore.Text = history_book.defense.score.ToString ();
-		m_Base.Text = history_book.base_num.ToString ();
-		m_Population.Text = history_book.population.ToString ();
+		m_PersonalRank.Text = GroupNumber(history_book.personal.rank.ToString ());
+		m_PersonalScore.Text = GroupNumber(history_book.personal.score.ToString ());
+		m_AttackRank.Text = GroupNumber(history_book.attack.rank.ToString ());
+		m_AttackScore.Text = GroupNumber(history_book.attack.score.ToString ());
+		m_DefenseRank.Text = GroupNumber(history_book.defense.rank.ToString ());
+		m_DefenseScore.Text = GroupNumber(history_book.defense.score.ToString ());
+		m_Base.Text = GroupNumber(history_book.base_num.ToString ());
+		m_Population.Text = GroupNumber(history_book.population.ToString ());
 		m_AllanceName.Text = history_book.alliance.name;
 		// Roles 0, 2 and 1 pick three localized labels; any other value leaves m_Post with its
 		// previous text.
@@ -70,8 +81,8 @@
 			m_Post.Text = MLTable.GetString(1803);
 			break;
 		}
-		m_AllianceRank.Text = history_book.alliance.rank.ToString ();
-		m_AllianceScore.Text = history_book.alliance.score.ToString ();
+		m_AllianceRank.Text = GroupNumber(history_book.alliance.rank.ToString ());
+		m_AllianceScore.Text = GroupNumber(history_book.alliance.score.ToString ());
 
 		// Every slot is hidden first so slots beyond the qualifying jobs stay hidden.
 		for(int iJob = 0; iJob < m_JobNames.Length; iJob++)
@@ -122,4 +133,38 @@
 
 		m_OtherTexts.AddString (history_book.text);
 	}
+	
+	// Returns the text shown for a rank, score or count. The text comes back unchanged when
+	// grouping is off or when it is not a whole number.
+	protected string GroupNumber(string number)
+	{
+		if(!m_GroupNumbers || m_GroupSize < 1) return number;
+		
+		// A leading minus sign is not a digit, so no separator may directly follow it.
+		int firstDigit = 0;
+		if(number.Length > 0 && number[0] == '-')
+		{
+			firstDigit = 1;
+		}
+		
+		// A fraction or any other character would make the count from the right wrong.
+		for(int iDigit = firstDigit; iDigit < number.Length; iDigit++)
+		{
+			if(!char.IsDigit(number[iDigit]))
+			{
+				return number;
+			}
+		}
+		
+		System.Text.StringBuilder grouped = new System.Text.StringBuilder(number);
+		
+		// Works from right to left so that an inserted separator does not move the positions
+		// still to come.
+		for(int iPos = number.Length - m_GroupSize; iPos > firstDigit; iPos -= m_GroupSize)
+		{
+			grouped.Insert(iPos, m_GroupSeparator);
+		}
+		
+		return grouped.ToString ();
+	}
 }
